When the ship switches a system off or loses power, the player gets no explanation. A booster turned on while the ship is stopped is switched off silently. A shield booster that runs out of energy goes dark with no notice, and so does a fuel tank that runs dry. The engines can also stall when both fuel and energy are gone, and the shield can collapse under fire, without a word. The two field warnings also contain typos. The status line should explain each of these failures so the player knows what went wrong and what to do.

The status line, `GLOBAL_VARS.SHIP_status`, is how this script tells the player what is happening. Today it is only written for the pilot camera toggle, the EMP and magnetic web fields, and destruction. Several failure paths change the ship's state and say nothing at all.

The booster scan is the clearest case. When a "Booster" module is on but energy is below 0.1 or `SHIP_set_speed` is not positive, the else branch clears `state_boost` and sets `MODULE_state[i]` to false. The module simply turns itself off. A player who switches the booster on while stopped sees it flip back off and cannot tell whether the cause is energy or speed. The "Shield Booster" branch has the same gap: once energy is below 0.1 it clears the flag and the module state with no message. In both branches the module state is set to false, so on later frames the outer check skips that index. A status message placed there therefore fires once, on the frame the module is shut off, and does not flood the line. For the booster I want the message to name the failed condition. I check energy first because that is the more serious cause, and set speed second with a hint to press E. If neither applies, the branch was reached because the state value was not exactly true, and I leave the status alone.

Fuel is the other silent path. Fuel is reduced by `fuelburn`, and below 0.1 it is set to 0 while three times the burn comes out of energy. That block runs every frame once the tank is empty, so a plain status assignment there would overwrite every other message each frame. I record whether fuel was above 0 before the burn. Because the block forces fuel to exactly 0, that is true only on the frame the tank runs dry, or on the first frame after a refuel runs out again. Take fuel 0.102 with speed 4, set speed 2 and fuel burn 0.001. The burn is 0.003, so fuel drops to 0.099. Today it is zeroed silently. With the change, the status also reads "WARNING: Out of fuel. Engines are now drawing on ship energy." On the next frame fuel starts at 0, the flag is false, and no message is posted.

The stall when both fuel and energy are below 0.1 quarters the speed each frame. I post a stall warning only while the absolute speed is above 0.1. From speed 4 that is three frames (4, 1, 0.25) before the speed is too small to warn about, so the message appears briefly and stops on its own. If recharge lets the ship move and it stalls again, the warning returns, which is what the player needs to know. On the frame where fuel runs dry and energy is also exhausted, the stall text wins because it is written later, and that is the more urgent message.

In `takeDamage`, a hit that empties the shield currently moves the overflow into the hull and zeroes the shield without telling anyone. After that block I post a shields-down warning whenever the shield ends at 0 or below. With shield 5 and damage 8, the shield becomes −3, the hull loses 3, the shield is set to 0, and the status now says the shields are down. With shield 5 and damage 5, the shield lands exactly on 0 and the warning also fires, which is correct. If the same hit takes the hull to 0.1 or below, the destruction branch that follows still overwrites the status with "Your ship has been destroyed!", so that message is unchanged. Later hits take the else-if branch and do not repeat the warning.

The EMP and magnetic web warnings read "inside and EMP field" and "Magentic Web". I correct them to "inside an EMP field" and "Magnetic Web". The status texts are a visible change, so anything that compares against those strings has to be checked.

I considered a separate warning channel or logging. The status line is already the player-facing surface, and the field warnings use it the same way. Nothing here changes a flag, module state, energy, fuel or speed value. Only text is added, so the existing tests that call `takeDamage(8)` and `takeDamage(4)` should still get the same shield and hull values.

A test should check three things. Switching a booster on with set speed 0 and ample energy gives the set-speed message and turns the module off. Damage 8 against shield 5 yields the shields-down text. A fuel value just above 0.1 that crosses below it posts the out-of-fuel message on that frame only.

@@ -354,17 +354,29 @@
 				ship_brake = ship_brake * -1;
 			}
 			float fuelburn = (Mathf.Abs(GLOBAL_VARS.SHIP_speed) * GLOBAL_VARS.SHIP_fuel_burn + ship_brake) / 2;
+			// Fuel is forced to 0 once it runs out, so this is only true on the frame the tank
+			// runs dry.
+			bool had_fuel = GLOBAL_VARS.SHIP_fuel > 0;
 			GLOBAL_VARS.SHIP_fuel = GLOBAL_VARS.SHIP_fuel - fuelburn;
-			// With no fuel left, the same burn is taken from energy at three times the rate.
+			// With no fuel left, the same burn is taken from energy at three times the rate. The
+			// player is warned once, when the tank runs dry.
 			if (GLOBAL_VARS.SHIP_fuel < 0.1f)
 			{
+				if (had_fuel)
+				{
+					GLOBAL_VARS.SHIP_status = "WARNING: Out of fuel. Engines are now drawing on ship energy.";
+				}
 				GLOBAL_VARS.SHIP_fuel = 0;
 				GLOBAL_VARS.SHIP_energy = GLOBAL_VARS.SHIP_energy - (fuelburn * 3);
 			}
 			// With both fuel and energy exhausted, speed is quartered each frame, so the ship
-			// almost stops within a few frames.
+			// almost stops within a few frames. The stall is reported while the ship still moves.
 			if (GLOBAL_VARS.SHIP_fuel < 0.1f && GLOBAL_VARS.SHIP_energy < 0.1f)
 			{
+				if (Mathf.Abs(GLOBAL_VARS.SHIP_speed) > 0.1f)
+				{
+					GLOBAL_VARS.SHIP_status = "WARNING: Out of fuel and energy. Engines are stalling.";
+				}
 				GLOBAL_VARS.SHIP_fuel = 0;
 				GLOBAL_VARS.SHIP_speed = GLOBAL_VARS.SHIP_speed / 4;
 			}
@@ -506,8 +518,9 @@
 						RuntimeServices.SetProperty(tmp_launcher.GetComponent("SCRIPT_launcher_0"), "module", i);
 					}
 					// A booster needs energy of at least 0.1 and a positive set speed. Otherwise
-					// the module is switched off in MODULE_state. With several boosters, the last
-					// one scanned decides the flag and values.
+					// the module is switched off in MODULE_state and the status line names the
+					// failed condition. With several boosters, the last one scanned decides the
+					// flag and values.
 					if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[i], "Booster"))
 					{
 						if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_state[i], true) && GLOBAL_VARS.SHIP_energy >= 0.1f && GLOBAL_VARS.SHIP_set_speed > 0)
@@ -520,10 +533,18 @@
 						{
 							state_boost = false;
 							GLOBAL_VARS.MODULE_state[i] = false;
+							if (GLOBAL_VARS.SHIP_energy < 0.1f)
+							{
+								GLOBAL_VARS.SHIP_status = "Booster switched off: ship energy is too low.";
+							}
+							else if (GLOBAL_VARS.SHIP_set_speed <= 0)
+							{
+								GLOBAL_VARS.SHIP_status = "Booster switched off: set a forward speed first (E).";
+							}
 						}
 					}
-					// The shield booster is switched off once energy drops below 0.1. The last
-					// active one supplies strength and cost.
+					// The shield booster is switched off once energy drops below 0.1, and the
+					// status line says so. The last active one supplies strength and cost.
 					if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_type[i], "Shield Booster"))
 					{
 						if (RuntimeServices.EqualityOperator(GLOBAL_VARS.MODULE_state[i], true))
@@ -536,6 +557,7 @@
 						{
 							state_shieldboost = false;
 							GLOBAL_VARS.MODULE_state[i] = false;
+							GLOBAL_VARS.SHIP_status = "Shield Booster switched off: ship energy is too low.";
 						}
 					}
 				}
@@ -612,7 +634,7 @@
 			{
 				GLOBAL_VARS.SHIP_energy = 0;
 			}
-			GLOBAL_VARS.SHIP_status = "WARNING: Your ship is inside and EMP field";
+			GLOBAL_VARS.SHIP_status = "WARNING: Your ship is inside an EMP field";
 		}
 		if (other.gameObject.tag == "MAGWEB")
 		{
@@ -622,7 +644,7 @@
 			{
 				GLOBAL_VARS.SHIP_speed = 0;
 			}
-			GLOBAL_VARS.SHIP_status = "WARNING: Your ship is inside and Magentic Web field";
+			GLOBAL_VARS.SHIP_status = "WARNING: Your ship is inside a Magnetic Web field";
 		}
 	}
 	
@@ -650,6 +672,12 @@
 				{
 					GLOBAL_VARS.SHIP_hull = GLOBAL_VARS.SHIP_hull + GLOBAL_VARS.SHIP_shield;
 					GLOBAL_VARS.SHIP_shield = 0;
+				}
+				// The hit that empties the shield is reported, since later hits go straight to
+				// the hull. A destruction below still replaces this message.
+				if (GLOBAL_VARS.SHIP_shield <= 0)
+				{
+					GLOBAL_VARS.SHIP_status = "WARNING: Shields are down. Further hits will damage the hull.";
 				}
 			}
 			else if (GLOBAL_VARS.SHIP_shield <= 0 && GLOBAL_VARS.SHIP_hull > 0)
